The literal search offers only two reaches: the one literal it was given, or every equal literal in the whole enclosing type. Someone who wants to treat a repeated value inside a single method has no fitting choice, because the first misses the repeats and the second pulls in unrelated members. Let callers ask for equal literals within the member that holds the given literal, using the same matching rule as the type-wide search. If that member is of a kind that has no literals to list, report just the given literal. Existing callers must compile unchanged and get the same results.

The command takes its reach from one bool, updateLiteralsInEnclosedType. When it is true, Run goes through the members of the type, starting with parent.Constants, and hands their literals to UpdateRegion. When it is false, Run wraps _literal.Region in a RegionCollection and records that alone. Nothing sits between those two outcomes.

The gap matters because the value of a literal says little about its meaning once one leaves the member. A 100 used twice in one method is quite likely the same quantity, while a 100 in some other method of the class may be a timeout or a percentage. A refactoring that works on the type-wide result has to take all of them or make the user sort them out, and one that works on the single literal leaves the twin behind.

Take a class where method A contains 100 twice and method B contains it once, with the given literal being the first 100 in A. Today false gives one region and true gives three. Under the member reach the result is two regions, both in A. The two existing answers stay one and three, since the bool maps directly onto the outer two choices.

A second case is a class with two fields, both initialised with 5, where the given literal belongs to the first. The type-wide search finds both, and the member search finds only the first, because a field is a member of its own. That happens to equal the single-literal answer, which is right: the member reach is about what is inside the declaration, and here there is only one literal inside it.

For the shape of the option I considered a second bool next to the first. That gives four combinations for three meanings, and somebody would have to decide what member plus type means. An enum with Literal, EnclosedMember and EnclosedType says exactly what exists. I call it LiteralSearchScope and keep the word Enclosed, because the present parameter already uses it for the surrounding type.

The bool constructor has to stay, since other code probably builds the command with it. It forwards to the new constructor, passing EnclosedType for true and Literal for false, so there is one place that assigns the fields. A bool does not convert implicitly to an enum, so no existing call becomes ambiguous. The private _updateLiteralsInEnclosedType field gives way to _scope, which avoids two fields that could disagree.

Next is how to reach the literals of one member. The search holds the parent of the given literal as an IMember, and I do not want to assume that IMember itself offers Literals. The specific interfaces do: IConstant, IField, IMethod, IProperty, IOperator, IEvent and IIndexer are the kinds the type-wide search already covers. So a helper, UpdateMemberRegions, tests the member against each of these in turn and passes the Literals of the first that fits to UpdateRegion. If one of these interfaces happens to extend another, the first match still yields the literals of that same member, and the early return keeps it from being scanned twice.

The alternative was to keep the type-wide walk and drop every literal whose parent is not the member of the given literal. That looks smaller, but it depends on comparing member objects after DeserializeType has run, and I have no ground for assuming that the loaded type hands out the same instances. Comparing by name instead would confuse overloads. Asking the member directly avoids the question of identity and does not visit members nobody asked about.

It does lean on the member object having its literals available at that point. The given literal was reached through this member, so that is probably so, and the scan runs after DeserializeType(parent) in the same try block as the other two paths. It still has to be checked against a real project that the member held by the literal is filled at that moment and not only its counterpart in the type's collections.

A member could also be of a kind outside those seven. Returning an empty result there would be worse than what the plain search gives today, because the caller would lose even the literal it already has. The helper therefore returns a bool: true when it found a kind to scan, false otherwise. On false Run carries on to the single-literal branch and records _literal.Region. I add a short comment at that branch, since it now serves two situations and the second is not obvious from reading it.

Inside Run the member case goes ahead of the type case and leaves with a return, the same way the type-wide path ends. Both returns are inside the try, so the finally block still runs for each of them. An enum value outside the three named ones matches neither test and ends up in the single-literal branch, which is the most cautious of the outcomes, so I add no separate check for it.

Matching itself does not change. UpdateRegion follows the case rule of the project, as its comment says, so in a case-insensitive project a member search for "ABC" also finds "abc" in the same method, just as a type search would. Giving the narrower reach a rule of its own would mean that narrowing the scope could also change which values count as equal, and that would be surprising. The comment does say that the given literal sits in the scanned type, which is now only half the story, so it has to mention the member too. The description at the top of the file needs the third option for the same reason.

A test should use the class with A and B and assert one, two and three regions for Literal, EnclosedMember and EnclosedType, and that the bool constructor agrees with the outer two. I would repeat the member case with the literal in a property, an indexer and an operator, because those are the kinds where the order of the interface tests could matter. One more case should use a stub member that implements none of the seven interfaces, with the expectation that exactly the region of the given literal comes back.

@@ -3,7 +3,9 @@
  * the type enclosing the literal's member and loads it with DeserializeType, releasing it with
  * CleanupType in a finally block. With the enclosed-type option it passes the literals of the
  * type's constants, fields, methods, properties, operators, events and indexers to UpdateRegion,
- * which keeps those with an equal value. Otherwise it records only the given literal's own region.
+ * which keeps those with an equal value. With the enclosed-member option it passes only the
+ * literals of the member which contains the given literal. Otherwise, or when that member is of a
+ * kind without literals, it records only the given literal's own region.
  * Results are read from ProjectFileSortedRegions after Run.
  */
 namespace TalreLio.Refactoring.Commands {
@@ -11,15 +13,37 @@
 
 	using System;
 	
+	/// <summary>
+	/// Determines how far the search for equal literals reaches.
+	/// </summary>
+	public enum LiteralSearchScope {
+		/// <summary>
+		/// Only the given literal itself.
+		/// </summary>
+		Literal,
+		/// <summary>
+		/// All equal literals in the member which contains the given literal.
+		/// </summary>
+		EnclosedMember,
+		/// <summary>
+		/// All equal literals in the type which contains the given literal.
+		/// </summary>
+		EnclosedType
+	}
+
 	public sealed class SearchForLiteralsCommand : AbstractSearchCommand {
 		private ILiteral _literal;
-		bool _updateLiteralsInEnclosedType;
+		LiteralSearchScope _scope;
 		
-		public SearchForLiteralsCommand(IProjectFile projectFile, ILiteral literal, IProgressMonitor pm, bool updateLiteralsInEnclosedType) {
+		public SearchForLiteralsCommand(IProjectFile projectFile, ILiteral literal, IProgressMonitor pm, bool updateLiteralsInEnclosedType)
+			: this(projectFile, literal, pm, updateLiteralsInEnclosedType ? LiteralSearchScope.EnclosedType : LiteralSearchScope.Literal) {
+		}
+
+		public SearchForLiteralsCommand(IProjectFile projectFile, ILiteral literal, IProgressMonitor pm, LiteralSearchScope scope) {
 			_currentProjectFile = projectFile;
 			_literal = literal;
 			_pm = pm;
-			_updateLiteralsInEnclosedType = updateLiteralsInEnclosedType;
+			_scope = scope;
 		}
 
 		public ProjectFileSortedRegionsDictionary ProjectFileSortedRegions {
@@ -40,7 +64,11 @@
 					try {
 						DeserializeType(parent);
 
-						if (_updateLiteralsInEnclosedType) {
+						if (_scope == LiteralSearchScope.EnclosedMember && UpdateMemberRegions(parentMember)) {
+							return;
+						}
+
+						if (_scope == LiteralSearchScope.EnclosedType) {
 							ConstantCollection constants = parent.Constants;
 							
 							for (int i = constants.Count, j = 0; j < i; j++) {
@@ -101,6 +129,8 @@
 							return;
 						} 
 					
+						// Also reached in the enclosed-member scope when the member is of a kind
+						// without literals.
 						RegionCollection rc = new RegionCollection(1);
 						rc.Add(_literal.Region);
 						ProjectFileSortedRegions psr = new ProjectFileSortedRegions(_currentProjectFile, rc);
@@ -113,9 +143,66 @@
 		}
 		
 		/// <summary>
+		/// Scans only the literals of the given member. Returns false when the member is of a kind
+		/// without literals, in which case nothing was scanned.
+		/// </summary>
+		bool UpdateMemberRegions(IMember member) {
+			IConstant constant = member as IConstant;
+
+			if (constant != null) {
+				UpdateRegion(constant.Literals);
+				return true;
+			}
+
+			IField field = member as IField;
+
+			if (field != null) {
+				UpdateRegion(field.Literals);
+				return true;
+			}
+
+			IMethod method = member as IMethod;
+
+			if (method != null) {
+				UpdateRegion(method.Literals);
+				return true;
+			}
+
+			IProperty property = member as IProperty;
+
+			if (property != null) {
+				UpdateRegion(property.Literals);
+				return true;
+			}
+
+			IOperator op = member as IOperator;
+
+			if (op != null) {
+				UpdateRegion(op.Literals);
+				return true;
+			}
+
+			IEvent e = member as IEvent;
+
+			if (e != null) {
+				UpdateRegion(e.Literals);
+				return true;
+			}
+
+			IIndexer indexer = member as IIndexer;
+
+			if (indexer != null) {
+				UpdateRegion(indexer.Literals);
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Values are compared with the project's case rule, so in a case-insensitive project "ABC"
 		/// and "abc" match. Literals whose parent is not a member are skipped. The given literal
-		/// sits in the scanned type, so it is matched too.
+		/// sits in the scanned type or member, so it is matched too.
 		/// </summary>
 		void UpdateRegion(LiteralCollection literals) {
 			IMember parentMember = _literal.Parent as IMember;
